The City ambience reacts to menus with fixed levels and hard steps: it drops to half under the building menus, goes silent under everything else, and returns to full in one jump. None of this can be adjusted on the component, so tuning the mix means changing code.

Let a designer set the City level under the building menus, the level under all other or nested menus, and separate fade times for getting quieter and getting louder. A menu change during a fade should carry on from the current volume. With settings left alone, the game must sound as it does today.

The City volume today comes from menuVolume, which takes the open menu and its parent and answers with one of three literals. An open parent menu gives 0, no menu gives 1, the building menus (StructureSelect, Construct and Power) give 0.5, and anything else gives 0. The stream in Start combines the two menu properties, drops repeats with DistinctUntilChanged, and queues each remaining number as a "City" event.

Two things are awkward about that. The levels are mixing decisions, yet they sit inside a switch, while names such as BlocksOpenEventName and BackToCityEventName are public fields with defaults. And every change is a single step: opening Construct takes the volume straight from 1 to 0.5, and closing it takes the volume straight back, because one event per target is all that is ever queued.

I want four public settings next to the existing fields: a level for the building menus, a level for the other menus, a fade-out time and a fade-in time. Their defaults are 0.5, 0, 0 and 0, which are the literals in use now plus no fade at all. Anyone who leaves them alone should get the same "City" values, at the same moments, as at present.

The full volume with no menu open stays at 1. That is the reference the other two levels are relative to, and making it adjustable would mostly duplicate an overall ambience gain, which probably belongs in the audio setup itself. The parent-menu case and the default case share one setting because both answer 0 today and both mean that the city is covered by something else; two settings would be easy to let drift apart by accident.

For the fade I consider smoothing inside menuVolume and reject it. That method is a pure mapping from menus to a level, and it runs only when a menu property emits, so it has no notion of time. Smoothing belongs after DistinctUntilChanged, where each value is a new target. A small method, fadeCityVolume, takes the stream of targets and returns the stream of volumes to send, and the result can go through publishFloated like the other float streams, since that already pairs a value with an event name.

I use two fade times because ducking and recovery usually want different speeds: the city should get out of the way fairly quickly and come back more gently. Each time is defined for the full range between 0 and 1, so the rate is constant and a smaller change takes proportionally less time. The alternative, a fixed duration per change, makes a reversal halfway through a fade take as long as a complete one, which feels sluggish.

Take an example with the fade-out time at 2 seconds and the city at 1. Under the present lines, opening Construct queues one "City" event with 0.5. Under the new ones, with frames of 0.1 seconds, each update moves the volume by 0.05, so the events carry about 0.95, 0.90, 0.85 and so on, and reach 0.5 after roughly ten updates, one second in total. With the fade-out time left at 0, the same menu change still queues a single 0.5.

A second example is a reversal. Suppose the fade-in time is also 2 seconds and the player closes Construct when the volume has come down to about 0.7. The target becomes 1, Switch drops the running fade, and the new one starts from the 0.7 that was last sent. The present lines have no such middle state, since the volume is already at 0.5 by then. Remembering the last volume sent, rather than the last target, is what avoids an audible jump here.

The first target needs its own rule. There is no earlier volume to move from, and fading up from an assumed 0 would change how the scene begins. So the first value is always sent at once, whatever the fade times say, and only later targets fade. A started flag records this. I prefer it to a sentinel volume such as -1, which would work but would make the comparison that picks the direction harder to read.

Termination matters too, because a fade that never ends would queue an event on every update. Mathf.MoveTowards returns the target itself once the remaining distance fits in one step, so testing current against target for exact inequality is safe here. TakeWhile makes that test before each step, not after it, so the step that lands on the target is still sent and the following update ends the stream.

I drive the steps with unscaled delta time. If some menu sets the time scale to zero, which I would still have to check, scaled time would freeze the fade exactly when it is needed. The cost is that a long stall gives one large step, and that simply completes the fade early. A fade time of zero or less is treated as no fade, which also keeps the division away from zero.

MenuOpen and ParentMenuOpen are separate properties, so a transition that changes both can briefly produce an intermediate target. Today such a target is queued like any other, and with zero fade times that stays the case. With a fade running, Switch replaces the intermediate target before it has moved the volume, provided both properties change before the next update. That is a small benefit, not a goal in itself.

The cost of fading is event traffic: a one-second fade queues about one event per frame. Whether AudioController handles that comfortably, or already smooths "City" on its own, still has to be checked before anyone ships long fades, and it is one more reason for the defaults to be zero. The class is referred to elsewhere by typeof(GameAudioEvents) only, and its name and existing fields do not change, so that use is unaffected.

Tests should pin the defaults first: no menu, then Construct, then an unrelated menu must give exactly 1, 0.5 and 0, one event each. With fade times set, they should check that the first value arrives at once, that the volumes move steadily and finish exactly on the target, that nothing follows once it is reached, and that a reversal starts from the last volume sent. One more case should change both levels and confirm that a parent menu uses the same level as an unrelated menu.

@@ -4,7 +4,8 @@
  * carnival event. Start wires every stream once, and each queues AudioEvent values on
  * AudioController.Instance; AddTo(this) ties the subscriptions to this component so they end with
  * it. Float streams go through publishFloated, which pairs each value with a named event, and
- * menuVolume maps the open menus to a City volume.
+ * menuVolume maps the open menus to a City volume. fadeCityVolume moves the City volume towards
+ * that level over the configured fade times, or sets it at once when they are 0.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,31 @@
     public string VisualProgressionEventName = "VisualProgression";
     public string BlocksOpenEventName = "BlocksOpen";
     public string BackToCityEventName = "ReturnToCity";
+
+    /// <summary>
+    /// City volume while a building menu (StructureSelect, Construct or Power) is open without a
+    /// parent menu.
+    /// </summary>
+    [Range(0, 1)]
+    public float CityVolumeInBuildingMenus = 0.5f;
+
+    /// <summary>
+    /// City volume while any other menu is open, or while a parent menu is open.
+    /// </summary>
+    [Range(0, 1)]
+    public float CityVolumeInOtherMenus = 0;
+
+    /// <summary>
+    /// Seconds the City volume takes to fall from 1 to 0; smaller drops take proportionally less
+    /// time. With 0 the lower volume is set at once.
+    /// </summary>
+    public float CityFadeOutSeconds = 0;
+
+    /// <summary>
+    /// Seconds the City volume takes to rise from 0 to 1; smaller rises take proportionally less
+    /// time. With 0 the higher volume is set at once.
+    /// </summary>
+    public float CityFadeInSeconds = 0;
 
     private void Start()
     {
@@ -89,12 +115,14 @@
                 AudioController.Instance.QueueEvent(new AudioEvent(BackToCityEventName, AUDIOEVENTACTION.Play)))
             .AddTo(this);
 
-        // City volume depends on both the menu and its parent; DistinctUntilChanged queues an
-        // event only when the volume actually changes.
-        uiState.MenuOpen.CombineLatest(uiState.ParentMenuOpen, (m, p) => menuVolume(m, p))
-            .DistinctUntilChanged()
-            .Subscribe(val => AudioController.Instance.QueueEvent(new AudioEvent("City", val)))
-            .AddTo(this);
+        // The City target depends on both the menu and its parent; DistinctUntilChanged passes a
+        // target on only when it actually changes, and fadeCityVolume supplies the volumes on the
+        // way there.
+        var cityTarget = uiState.MenuOpen
+            .CombineLatest(uiState.ParentMenuOpen, (m, p) => menuVolume(m, p))
+            .DistinctUntilChanged();
+
+        publishFloated(fadeCityVolume(cityTarget), "City");
 
         // Sound and music flags are sent as 1 or 0, each delivered one frame after the flag emits.
         playerData.SoundsOn.Select(isOn => isOn ? 1 : 0).DelayFrame(1)
@@ -129,13 +157,14 @@
     }
 
     /// <summary>
-    /// An open parent menu mutes the city; otherwise no menu gives full volume, the building menus
-    /// give half and any other menu gives silence.
+    /// An open parent menu gives CityVolumeInOtherMenus; otherwise no menu gives full volume, the
+    /// building menus give CityVolumeInBuildingMenus and any other menu gives
+    /// CityVolumeInOtherMenus.
     /// </summary>
     float menuVolume(Menu menu, Menu parentMenu)
     {
         if (parentMenu != Menu.None)
-            return 0;
+            return CityVolumeInOtherMenus;
 
         switch (menu)
         {
@@ -144,9 +173,9 @@
             case Menu.StructureSelect:
             case Menu.Construct:
             case Menu.Power:
-                return 0.5f;
+                return CityVolumeInBuildingMenus;
             default:
-                return 0;
+                return CityVolumeInOtherMenus;
         }
     }
 
@@ -159,4 +188,39 @@
             .Subscribe(evt => AudioController.Instance.QueueEvent(evt))
             .AddTo(this);
     }
+
+    /// <summary>
+    /// Turns each target volume into the volumes that lead to it, one per update, ending exactly on
+    /// the target. The first target, and any target whose fade time is 0, is passed on at once.
+    /// </summary>
+    IObservable<float> fadeCityVolume(IObservable<float> targets)
+    {
+        // The last volume sent, so that a target arriving in the middle of a fade continues from
+        // there.
+        float current = 0;
+        bool started = false;
+
+        return targets
+            .Select(target =>
+            {
+                float fadeSeconds = target < current ? CityFadeOutSeconds : CityFadeInSeconds;
+                if (!started || fadeSeconds <= 0)
+                {
+                    started = true;
+                    current = target;
+                    return Observable.Return(target);
+                }
+
+                // Unscaled time keeps the fade moving while the game is paused. MoveTowards returns
+                // the target itself on the last step, so the comparison reliably ends the fade.
+                return Observable.EveryUpdate()
+                    .TakeWhile(_ => current != target)
+                    .Select(_ =>
+                    {
+                        current = Mathf.MoveTowards(current, target, Time.unscaledDeltaTime / fadeSeconds);
+                        return current;
+                    });
+            })
+            .Switch();
+    }
 }
